Every handler in the bridge that shows a file dialog answers a canceled dialog with its own copy of the same check-and-reply block, and the PNG and SVG exports repeat the whole flow after validation: default name, save dialog, cancel reply, atomic write, project-exported reply and log line. The two exports differ only in format, default name, dialog and how the data is written. This should be consolidated so every dialog command reports cancellation, and every export reports success, in one consistent way. The replies and log text the page and logs see must not change.

Five handlers open a file dialog: OpenProjectAsync, SaveProjectAsync, ImportSourcePlanAsync, ExportPngAsync and ExportSvgAsync. Each one follows the dialog call with the same five lines. It checks the returned path for null, responds with "file-dialog-canceled" and returns. The reply name is a protocol string the page depends on, and it is typed out five times. A sixth dialog command would be a sixth chance to misspell it or forget the early return.

The two export handlers share much more than that. Once the payload is validated, ExportPngAsync and ExportSvgAsync each do the same steps. They read "suggestedName" with their own default, call their own save dialog, and handle cancel the same way. Then they write atomically and respond with "project-exported" and an anonymous object holding fileName and format. Finally they log "<FORMAT> exported: <path>". The parts that actually differ are the format string ("png" or "svg"), the default file name, which dialog method runs, and whether bytes or text are written. Everything else is a copy.

I want two private helpers. The first is RespondIfCanceled(request, path). It posts "file-dialog-canceled" and returns true when path is null. Otherwise it returns false. I mark the path parameter [NotNullWhen(false)] from System.Diagnostics.CodeAnalysis. With that, the nullable analysis knows the path is non-null after an `if (RespondIfCanceled(...)) return;` guard. Without the attribute, the later calls to ReadProjectAsync, AtomicFile.WriteAllTextAsync and FileInfo would give nullable warnings, which the current `is null` checks avoid. So the change needs one new using directive, placed after System.Diagnostics to keep the usings in order.

The second helper is ExportAsync(request, format, defaultFileName, showDialog, write). It holds the shared export tail. It takes the dialog as a Func<string, string?> and the writer as a Func<string, Task>. I pass lambdas, name => _dialogs.SavePng(name) and async target => await AtomicFile.WriteAllBytesAsync(target, bytes), instead of method groups. FileDialogService and AtomicFile live elsewhere, and a lambda keeps compiling whether or not those methods have optional parameters or return Task or ValueTask. The SVG call has the same shape, using SaveSvg and WriteAllTextAsync.

One could go further and fold the validation into a generic export pipeline. I am leaving validation where it is on purpose. The PNG handler checks the data URL prefix and decodes base64 before any dialog opens. The SVG handler trims the text and checks it for "<svg" before any dialog opens. That order matters: an invalid payload throws and never prompts the user. Keeping validation in each handler, and passing only the already-validated bytes or text into the helper, preserves that order exactly. A validation callback would also make the PNG decode harder to follow.

The log line needs care. Today the literals are "PNG exported: {path}" and "SVG exported: {path}". The helper builds the prefix with format.ToUpperInvariant(), so "png" yields "PNG" and "svg" yields "SVG". The text stays identical. The reply payload stays the same too. The anonymous object new { fileName = Path.GetFileName(path), format } gets a property named format from the parameter. It serializes through the camelCase options as "format" with the same value as the old literal.

Here is an example. The page sends export-svg with contents "  <svg ...>" and no suggestedName, and the user cancels. Today the svg check passes, fileName becomes "SiteForge-Plan.svg", SaveSvg returns null, and the reply is file-dialog-canceled with the request id. With the helpers, the same check passes, ExportAsync falls back to "SiteForge-Plan.svg", the dialog lambda returns null, and RespondIfCanceled posts the same reply and returns true. ExportAsync then returns and nothing is written.

A second example is export-png with a valid data URL and suggestedName "plan.png", where the user picks C:\out\plan.png. Both versions write the bytes, reply with project-exported and payload { fileName: "plan.png", format: "png" }, and log "PNG exported: C:\out\plan.png".

The other three handlers only swap their cancel blocks for the guard, and the statements around them stay put. In SaveProjectAsync the guard sits after `targetPath ??= _dialogs.SaveProject(suggestedName);`, and the write to _currentProjectPath still happens only after AtomicFile returns. So a canceled or failed save still leaves the current path unchanged. In OpenProjectAsync a cancel still returns before ReadProjectAsync runs, so _currentProjectPath is untouched. In ImportSourcePlanAsync a cancel still returns before the FileInfo size check.

Exceptions behave as before. Anything thrown inside the write delegate propagates through the awaited lambda and ExportAsync into the handler and on to HandleAsync. There it becomes the same host-error reply with the request id. Neither helper catches anything. RespondIfCanceled is synchronous and only calls Respond, which already posted directly from these handlers.

No public surface moves. The constructor, HandleAsync, OpenProjectFromPathAsync, NotifyRecoveryIfAvailableAsync and ApiVersion keep their signatures, and the command names in DispatchAsync stay the same. Callers construct the service and forward WebMessageAsJson unchanged. Each handler's doc comment stays accurate: ExportPngAsync still decodes after the first comma and still lets Convert throw, and ExportSvgAsync still trims and checks the prefix. I add doc comments to the two helpers in the file's summary style.

For tests, I would pin down a few things with a fake dialog that returns null. Every dialog-backed command (open-project, save-project, save-project-as, import-source-image, import-source-pdf, export-png and export-svg) should produce exactly one "file-dialog-canceled" reply with the request id and write nothing. A successful export of each format should reply with the lowercase format and the picked file name, and log the uppercase prefix. An invalid PNG data URL or a non-svg payload should still fail before the dialog is ever shown. That proves validation order survived the consolidation.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Web.WebView2.Core;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -206,9 +207,8 @@
     private async Task OpenProjectAsync(BridgeRequest request)
     {
         string? path = _dialogs.OpenProject();
-        if (path is null)
-        {
-            Respond(request, "file-dialog-canceled");
+        if (RespondIfCanceled(request, path))
+        {
             return;
         }
 
@@ -278,9 +278,8 @@
 
         targetPath ??= _dialogs.SaveProject(suggestedName);
 
-        if (targetPath is null)
-        {
-            Respond(request, "file-dialog-canceled");
+        if (RespondIfCanceled(request, targetPath))
+        {
             return;
         }
 
@@ -299,9 +298,8 @@
     private async Task ImportSourcePlanAsync(BridgeRequest request)
     {
         string? path = _dialogs.OpenSourcePlan();
-        if (path is null)
-        {
-            Respond(request, "file-dialog-canceled");
+        if (RespondIfCanceled(request, path))
+        {
             return;
         }
 
@@ -337,17 +335,7 @@
         // Example: in 'data:image/png;base64,iVBOR...' the comma sits at index 21, so decoding
         // starts at index 22.
         byte[] bytes = Convert.FromBase64String(dataUrl[(commaIndex + 1)..]);
-        string fileName = request.GetString("suggestedName") ?? "SiteForge-Plan.png";
-        string? path = _dialogs.SavePng(fileName);
-        if (path is null)
-        {
-            Respond(request, "file-dialog-canceled");
-            return;
-        }
-
-        await AtomicFile.WriteAllBytesAsync(path, bytes);
-        Respond(request, "project-exported", new { fileName = Path.GetFileName(path), format = "png" });
-        await _log.InfoAsync($"PNG exported: {path}");
+        await ExportAsync(request, "png", "SiteForge-Plan.png", name => _dialogs.SavePng(name), async target => await AtomicFile.WriteAllBytesAsync(target, bytes));
     }
 
     /// <summary>
@@ -362,17 +350,41 @@
             throw new InvalidDataException("The SVG export payload is invalid.");
         }
 
-        string fileName = request.GetString("suggestedName") ?? "SiteForge-Plan.svg";
-        string? path = _dialogs.SaveSvg(fileName);
-        if (path is null)
-        {
-            Respond(request, "file-dialog-canceled");
+        await ExportAsync(request, "svg", "SiteForge-Plan.svg", name => _dialogs.SaveSvg(name), async target => await AtomicFile.WriteAllTextAsync(target, svg));
+    }
+
+    /// <summary>
+    /// Shared tail of the export commands, run only after the payload has been validated. Asks for
+    /// a target with the suggested name or the default, writes through the given delegate and
+    /// replies project-exported with the lower-case format; the log line uses it upper-cased.
+    /// </summary>
+    private async Task ExportAsync(BridgeRequest request, string format, string defaultFileName, Func<string, string?> showDialog, Func<string, Task> write)
+    {
+        string fileName = request.GetString("suggestedName") ?? defaultFileName;
+        string? path = showDialog(fileName);
+        if (RespondIfCanceled(request, path))
+        {
             return;
         }
 
-        await AtomicFile.WriteAllTextAsync(path, svg);
-        Respond(request, "project-exported", new { fileName = Path.GetFileName(path), format = "svg" });
-        await _log.InfoAsync($"SVG exported: {path}");
+        await write(path);
+        Respond(request, "project-exported", new { fileName = Path.GetFileName(path), format });
+        await _log.InfoAsync($"{format.ToUpperInvariant()} exported: {path}");
+    }
+
+    /// <summary>
+    /// Answers a canceled file dialog with file-dialog-canceled and returns true. Returns false,
+    /// with the path known to be non-null, when the user picked a file.
+    /// </summary>
+    private bool RespondIfCanceled(BridgeRequest request, [NotNullWhen(false)] string? path)
+    {
+        if (path is not null)
+        {
+            return false;
+        }
+
+        Respond(request, "file-dialog-canceled");
+        return true;
     }
 
     /// <summary>
